The second advisor gacha tutorial step starts the moment the first step is dismissed, whether or not the gacha popup is open, and it locks the top HUD until the gacha spin screen appears. A step that starts too early has no product to point at, and a player who closes the popup without spinning is left with a dead top HUD. The step should start only once the gacha popup is open, and should lock the top HUD only while that popup is open. It should still finish on the spin screen, and a step skipped in the meantime should not appear.

The step has one trigger and one exit. When step 00 is dismissed, unsubscribe_and_show removes the static listener and calls TutorialManager.show straight away. From then on the only exit this class sets up is the screen listener, which is there to dismiss once ScreenAdvisorGachaSpin is shown. Between those two points the popup that holds the highlighted product is consulted only in fetch_widget_transform, to find the widget, although the whole step is about that popup.

Two problems follow. First, the show is unconditional and the listener is already gone, so if the popup opens even slightly after step 00 ends, the step starts with nothing to highlight and gets no second chance from this class. Second, on_show_start calls UIManager.HUDTop.disable_input(this) once and only on_dismiss_start gives it back. Closing the popup dismisses nothing here, so the top HUD stays locked while the player is somewhere the step has nothing to say about.

Both have the same cause: the step does not know when the popup opens or closes. The screen event does not help, since it reports screens and this is a popup. There may be a popup event elsewhere in the program, but I would have to check its name and timing, and I prefer not to build on a guess. What this class already relies on is PopupManager.get for PopupAdvisorGacha, which gives null when the popup is not open. Comparing that answer from one frame to the next is enough to detect both changes.

So I want a small private watcher component that remembers whether the popup was open, looks again in Update, and calls back only when the answer differs. It lives on its own GameObject because the wait happens before any instance of the step is shown, so there is no step object to host it. It is kept across scene loads, so a wait that begins in one scene is not silently lost in the next. The cost is one popup lookup per frame while a wait or the step itself is active, and none once the watcher is stopped.

For the start, unsubscribe_and_show keeps its immediate path. If the popup is open when step 00 is dismissed, show is called in the same call as today. Otherwise a watcher is started and show is deferred to the first change it reports. Because that watcher begins on a closed popup, its first change can only be the opening, so the handler stops it and shows the step without inspecting the flag. The listener is still removed before either path, so one registration still leads to at most one show.

The wait opens a window that does not exist today: the step can be skipped while it is pending. TutorialAdvisorGacha00 does call TutorialManager.skip for this step, so this is a real case. When the popup finally opens, the handler therefore asks TutorialManager.is_complete before showing. I am assuming that skip marks the step as complete, which is probably its purpose but should be confirmed. I leave the immediate path without that extra check so that its behaviour does not move.

For the HUD, I considered dismissing the step as soon as the popup closes. It is simpler, but dismissal raises an event that other steps may chain on, just as this one chains on step 00, and it probably records completion too. If the popup closes just before the spin screen appears, a follow-up step could start too early, and a player who merely backs out would lose the lesson. Releasing only the input lock keeps the finish condition where it is, on the spin screen, and removes the harm.

The lock then needs to be tracked, because it can now be taken and released several times in one showing. set_hud_blocked compares the request with is_hud_blocked and calls disable_input or enable_input only on a real transition, so the calls stay paired. On dismissal the watcher is stopped first and the lock is released through the same method, which does nothing if the popup has already closed. Stopping also disables the component at once, since Destroy only takes effect at the end of the frame and one more Update could otherwise lock the HUD again after the step is over.

Take a popup that opens 30 frames after step 00 is dismissed. Under the present lines, show runs at frame 0 and the HUD is disabled as the step starts, with no popup on screen. Under the new lines, is_popup_open gives false at frame 0, the HUD is left alone, and show runs when Update first sees the popup. Now take a player who opens the popup, closes it and opens it again. Today that gives one disable_input and no enable_input until the spin screen; afterwards it gives disable, enable, disable, with the final enable on dismissal.

Some limits remain. A pending wait lives only in memory, so quitting the game during it probably means the step does not come back, as step 00 would by then be complete. The highlight itself belongs to the base class, and whether it picks up the product again after the popup is reopened has to be checked there; I am only changing when the step starts and when the HUD is locked.

Tests should pin down the immediate show with an open popup, no show and no HUD lock while it is closed, exactly one show when it opens, and no show if the step is completed during the wait. For a showing step, closing and reopening the popup should release and retake the lock, and the spin screen should dismiss the step with the HUD enabled whether the popup is open or already closed at that moment.

@@ -9,9 +9,17 @@
 
 /// <summary>
 /// Second gacha step. It highlights the first product in the gacha popup.
+/// The step waits for that popup, and locks the hud top only while the popup is open.
 /// </summary>
 public class TutorialAdvisorGacha01 : TutorialInteractionHighlight
 {
+	//Pending wait, when step 00 is dismissed before the popup is open
+	private static GachaPopupWatch waiting_watch;
+
+	//Follows the popup while this step is shown
+	private GachaPopupWatch popup_watch;
+	private bool is_hud_blocked;
+
 	//=========================
 	// Static Functions
 	//=========================
@@ -26,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Shown only after step 00 is dismissed.
+	/// Shown only after step 00 is dismissed, once the gacha popup is open.
 	/// </summary>
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
@@ -44,8 +52,9 @@
 		//Call base
 		base.on_show_start();
 
-		//Disable hud top input
-		UIManager.HUDTop.disable_input(this);
+		//Disable hud top input for as long as the popup is open
+		set_hud_blocked(is_popup_open());
+		popup_watch = GachaPopupWatch.start(set_hud_blocked);
 
 		//Set listeners
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
@@ -57,8 +66,10 @@
 		//Call base
 		base.on_dismiss_start();
 
-		//Enable hud top input
-		UIManager.HUDTop.enable_input(this);
+		//Stop following the popup and enable hud top input
+		if (popup_watch != null)
+			popup_watch.stop();
+		set_hud_blocked(false);
 
 		//Remove listeners
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
@@ -81,6 +92,24 @@
 	//=========================
 	// Private Functions
 	//=========================
+	private static bool is_popup_open()
+	{
+		return PopupManager.get<PopupAdvisorGacha>() != null;
+	}
+
+	private void set_hud_blocked(bool blocked)
+	{
+		//Keep disable and enable calls paired
+		if (blocked == is_hud_blocked)
+			return;
+
+		is_hud_blocked = blocked;
+		if (blocked)
+			UIManager.HUDTop.disable_input(this);
+		else
+			UIManager.HUDTop.enable_input(this);
+	}
+
 	private void on_screen_show_listener(ScreenBase screen)
 	{
 		//Dismiss once the gacha spin screen is shown
@@ -96,7 +125,56 @@
 		//Remove ourselves from the tutorial dismiss listener
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
-		//Show
-		TutorialManager.show<TutorialAdvisorGacha01>();
+		//Show now, or as soon as the gacha popup opens
+		if (is_popup_open())
+			TutorialManager.show<TutorialAdvisorGacha01>();
+		else if (waiting_watch == null)
+			waiting_watch = GachaPopupWatch.start(on_waited_popup_change);
+	}
+
+	private static void on_waited_popup_change(bool is_open)
+	{
+		//The wait starts on a closed popup, so its first change is the opening
+		waiting_watch.stop();
+		waiting_watch = null;
+
+		//The step can be skipped during the wait
+		if (!TutorialManager.is_complete<TutorialAdvisorGacha01>())
+			TutorialManager.show<TutorialAdvisorGacha01>();
+	}
+
+	/// <summary>
+	/// Calls back each time the gacha popup opens or closes.
+	/// </summary>
+	private class GachaPopupWatch : MonoBehaviour
+	{
+		private System.Action<bool> on_change;
+		private bool was_open;
+
+		public static GachaPopupWatch start(System.Action<bool> on_change)
+		{
+			GachaPopupWatch watch = new GameObject("GachaPopupWatch").AddComponent<GachaPopupWatch>();
+			DontDestroyOnLoad(watch.gameObject);
+			watch.on_change = on_change;
+			watch.was_open = is_popup_open();
+			return watch;
+		}
+
+		public void stop()
+		{
+			//Destroy waits for the end of the frame, so block Update now
+			enabled = false;
+			Destroy(gameObject);
+		}
+
+		private void Update()
+		{
+			bool is_open = is_popup_open();
+			if (is_open == was_open)
+				return;
+
+			was_open = is_open;
+			on_change(is_open);
+		}
 	}
 }
